The car script says almost nothing about what happens during a run. A crash does not report which wall was hit, how fast the car was going, or whether it counted toward the crash number. Wall hits ignored while the survival timer is locked leave no trace. Drifts that fall short of a perfect drift are silent, and checkpoints and coins log little or nothing. Tuning drift timing or tracking down a run that ends unexpectedly means guessing. Each of these events should write one clear, prefixed log line. Drift detail should be optional so normal play stays quiet.

Today the script writes two log lines in total. A perfect drift writes the warning "PerfectDrift", and a non-time-mode checkpoint writes "checkPoint". Everything else is silent. That includes the three crash branches in OnCollisionEnter2D, the early return while `SurvivalTimer.isLock` holds in time mode, the speed check that decides whether a normal-wall crash increments the crash number, the time-mode checkpoint branch that locks the timer, and coin pickups. When a run ends unexpectedly or a crash fails to count, the console shows nothing that explains why.

The crash path is the weakest spot. A normal-wall hit sets `isGameover`, stops smoke, plays audio, calls Gameover and disables the runway colliders. Only then does it test `velocity.magnitude >= 5.5` to decide whether the crash is counted. A crash at speed 4.0 ends the run but never increments the counter, and nothing says so. I want a line for every crash that gives the wall tag, the object name, the speed, whether the car is in time mode, and which GameControl method is about to run. The normal-wall branch then gets a follow-up line that says whether the crash counted, naming the 5.5 threshold when it did not.

Those crash lines are identical across the three wall branches except for the outcome name. A small private helper, LogCrash, taking the Collision2D and an outcome string, avoids three copies of the same string building. Each branch calls it right after setting `isGameover`, so the line is written before Gameover, ChallengeGameover or TimeGameover runs. If one of those throws, the last line in the console still shows which wall and speed caused it. The helper reads the speed from the Rigidbody2D itself. It is logging only, and the 5.5 comparison keeps reading the velocity exactly as it does now.

I considered restructuring the three branches into one shared crash routine. That would remove the duplication properly, but it is a behaviour refactor, not a diagnostics change. It would also mix the audio, collider and game-over ordering into a change meant only to make things observable. The branches stay as they are, and only the log calls go into them.

Two collision cases deserve their own lines. The first is the locked-timer return. In time mode, once the survival timer is locked, every hit is swallowed without a word, so a car sliding through a wall after the finish looks like a physics bug. One line there names the tag and the reason. The second is a hit that arrives when `isGameover` is already true. The tag checks do not look at `isGameover`, so a second wall contact after the crash runs the whole branch again, including another call to the game-over method. I do not change that behaviour here, but a warning makes it visible whenever it happens. A final else branch logs collisions whose tag matches none of the three wall tags, which usually points to a mis-tagged object.

For drifts, the existing perfect-drift warning keeps its level but gains the prefix and the held time, formatted to two decimals. The message text therefore changes from the bare word to something like "[CarsControl] PerfectDrift, held 0.90 s". Anything that filtered on the exact old text would need to match the new form, and I accept that because it is only console output. Releases that fall short of 0.7 s get their own line with the held time and the threshold, and a drift start line records the speed when the brake audio triggers.

Those drift lines must not flood the console. The release branch runs on every fixed step without input, and I only log there when `timeCount > 0`. Because `timeCount` is reset to 0 at the end of that branch, each hold produces at most one release line. The start line sits inside the `brakeAudiocheck == 2` block. That counter increments on every held step and resets on release, so the block is entered once per hold. Both of these are still chatty in normal play, so I gate them behind a public `logDriftDetails` field that defaults to false. The perfect-drift warning stays unconditional, because it was always logged.

A public field on a MonoBehaviour shows up in the inspector. Since it defaults to false, existing scenes and the code that adds the component with AddComponent behave as before. No existing public member changes name or type. The prefix is a private const, so every line from this script is easy to filter.

Checkpoint logging gets the state that matters. In normal mode the existing "checkPoint" line becomes one that also carries `circleCount` and `playerScore`, written after both are updated. In time mode, the branch that locks the timer and calls TimeFinish logs that it did so. There is also a case that is silent today: in time mode, before the game has started, the checkpoint is touched and nothing happens except the slow motion. An else branch records that it was ignored. Slow motion still runs afterwards in every case, as the comment says.

Coin pickups log the coin's object name and the running `coinCount` and `Coin` totals, after the score update. The coin is already deactivated before counting, so this line appears once per coin.

Two examples show the difference. A hold of 0.5 s released with `logDriftDetails` on writes nothing today. It will write a start line with the speed, then "Drift released after 0.50 s, below the 0.7 s perfect drift threshold". With the field off, the new code writes nothing, exactly as today. A normal-wall crash at speed 4.0 writes nothing today. It will write the crash line with tag NormalWall, speed 4.00, time mode False and outcome Gameover, then the line saying it was too slow to count. At speed 6.0 the second line says the crash was counted instead.

None of the new lines change control flow. Every branch condition, call and its order stays the same. The added else branches in the collision and checkpoint handlers contain only log calls, and the early return under the timer lock still returns right after its log line.

For testing, a play-mode test can drive the car into a tagged NormalWall at a known speed and use LogAssert to expect the crash line and the counted or not-counted line. A second test can hold input across the 0.7 s boundary and expect the perfect-drift warning with its held time. With `logDriftDetails` false, a short hold should produce no log at all, which pins down that normal play stays quiet.

@@ -28,6 +28,10 @@
 	public ParticleSystem CrashSmoke;
 	private int brakeAudiocheck = 0;
 	private bool isTimeMode;
+	// Prefix for every diagnostic line this car writes
+	private const string logPrefix = "[CarsControl] ";
+	// Also log drift starts and drifts released before the perfect drift threshold
+	public bool logDriftDetails = false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +68,9 @@
 				//Play brake Audio
 				if(brakeAudiocheck == 2){
 					GameObject.Find ("AudioController").GetComponent<AudioControl> ().playBrake ();
+					if (logDriftDetails) {
+						Debug.Log (logPrefix + "Drift started, speed " + rb2d.velocity.magnitude.ToString ("F2"));
+					}
 				}
 				// A new coroutine starts on every held step, and each one switches the marks and
 				// smoke on 0.5 s after its own start.
@@ -84,8 +91,11 @@
 				brakeAudiocheck = 0;
 				//Perfect drift UI refreshUI
 				if (timeCount >= 0.7) {
-					Debug.LogWarning ("PerfectDrift");
+					Debug.LogWarning (logPrefix + "PerfectDrift, held " + timeCount.ToString ("F2") + " s");
 					GameObject.Find("GameController").GetComponent<GameControl>().PerfectDrift ();
+				} else if (logDriftDetails && timeCount > 0) {
+					// timeCount is cleared below, so this logs once per released hold
+					Debug.Log (logPrefix + "Drift released after " + timeCount.ToString ("F2") + " s, below the 0.7 s perfect drift threshold");
 				}
 				// Clearing here means one long hold scores at most one perfect drift.
 				timeCount = 0;
@@ -99,12 +109,18 @@
 		if (SurvivalTimer.isLock && isTimeMode) {
 			// While the survival timer is locked in time mode, wall hits are ignored and driving
 			// goes on.
+			Debug.Log (logPrefix + "Hit on '" + other.gameObject.tag + "' ignored, survival timer is locked in time mode");
 			return;
+		}
+		// A wall branch below still runs when the run has already ended
+		if (isGameover) {
+			Debug.LogWarning (logPrefix + "Collision with '" + other.gameObject.tag + "' arrives after the run already ended");
 		}
 		//	Control Normal Walls' Collider
 		if (other.gameObject.tag == "NormalWall") {
 			// Setting this flag stops all driving in FixedUpdate for the rest of the run.
 			isGameover = true;
+			LogCrash (other, "Gameover");
 			// Stop normal smoke particle
 			smoke.Stop ();
 			CrashSmoke.Play ();
@@ -120,11 +136,15 @@
 			if (gameObject.GetComponent<Rigidbody2D>().velocity.magnitude >= 5.5) {
 				GameObject.Find ("GameController").GetComponent<PlayerPrefsControl> ().AddCrashNumber ();
 				GameObject.Find ("GameController").GetComponent<GameControl>().RefreshCrashNumberUI();
+				Debug.Log (logPrefix + "Crash counted toward the crash number");
+			} else {
+				Debug.Log (logPrefix + "Crash too slow to count toward the crash number, needs speed 5.5");
 			}
 		} 
 		//	Control Challengewalls' Collider
 		else if (other.gameObject.tag == "ChallengeWall") {
 			isGameover = true;
+			LogCrash (other, "ChallengeGameover");
 			// Stop normal smoke particle
 			smoke.Stop ();
 			CrashSmoke.Play ();
@@ -140,6 +160,7 @@
 		//	Control TimerWall'd Collider
 		else if (other.gameObject.tag == "TimeWall") {
 			isGameover = true;
+			LogCrash (other, "TimeGameover");
 			// Stop normal smoke particle
 			smoke.Stop ();
 			CrashSmoke.Play ();
@@ -151,6 +172,10 @@
 			//Disable the right and left existent wall's collider
 			GameObject.Find ("Runway").GetComponent<EdgeCollider2D> ().enabled = false;
 			GameObject.Find ("Runway").GetComponent<CapsuleCollider2D> ().enabled = false;
+		}
+		// Any other tag does not end the run
+		else {
+			Debug.Log (logPrefix + "Collision with '" + other.gameObject.tag + "' (" + other.gameObject.name + ") is not a wall, run goes on");
 		}
 	}
 	// With Collider2d Event the car received
@@ -168,10 +193,13 @@
 					//AddScorePoint
 					GameControl.playerScore += 10; // And Refresh ScoreUI with GameControl script 
 				}
-				Debug.Log ("checkPoint");
+				Debug.Log (logPrefix + "checkPoint, circleCount " + GameControl.circleCount + ", playerScore " + GameControl.playerScore);
 			} else if (GameControl.isGamestart) {
 				SurvivalTimer.isLock = true;
+				Debug.Log (logPrefix + "checkPoint reached in time mode, survival timer locked");
 				GameObject.Find ("GameController").GetComponent<GameControl> ().TimeFinish ();
+			} else {
+				Debug.Log (logPrefix + "checkPoint ignored in time mode, game not started");
 			}
 			// Play timer slowmotion effect in both mode
 			timeManager.DoSlowmotion ();
@@ -186,8 +214,15 @@
 			if (!GameObject.Find ("GameController").GetComponent<GameControl> ().IsTimeMode) {
 				GameControl.playerScore += 15;
 			}
-		}
-
+			Debug.Log (logPrefix + "Coin '" + other.gameObject.name + "' collected, coinCount " + GameControl.coinCount + ", Coin " + GameControl.Coin);
+		}
+
+	}
+	// Writes one line describing a crash: the wall, the car speed, the mode and the game over call that follows
+	void LogCrash (Collision2D other, string outcome){
+		float speed = GetComponent<Rigidbody2D> ().velocity.magnitude;
+		Debug.Log (logPrefix + "Crash on '" + other.gameObject.tag + "' (" + other.gameObject.name + ") at speed " + speed.ToString ("F2")
+			+ ", time mode " + isTimeMode + ", calling " + outcome);
 	}
 	IEnumerator carMarkplay (){
 		yield return new WaitForSeconds (0.5f);
